The deck detail panel shows a mana-curve histogram and a combat value, but no single number for how expensive the deck is overall. Players comparing decks or checking a one-tap optimise result have to estimate it from the bars. Show the average cost per copy beside the curve. It should update on every deck refresh and be blank for an empty deck.

Each refresh walks the deck list once. It adds the rarity weight times CardNum to attackValue and adds CardNum to a bucket of ManaArray, then writes attackValue into 战斗力显示. The histogram only keeps bucket counts, so the exact costs are gone once the loop ends. A precise average cannot be worked out from ManaArray afterwards, and CalcMana, which only scales the bars, is the wrong place for it. The average has to come from the card list itself.

I compute it right after the combat value is written. A short second pass over cardList sums GetCardCost() times CardNum and sums CardNum. The result goes into a new Text field in the inspector, formatted with one decimal. GetCardCost already feeds an int bucket index, so integer sums work, and I cast to float only for the division. I count copies from the same CardNum values instead of using deckCardNum, so the numerator and denominator always describe the same list. I considered folding the sums into the existing loop. That would mean declaring counters above it and touching two separate spots of the method for no real gain, because decks are small and the extra pass is trivial.

The new Text may not be wired in existing scenes or prefabs. RefreshDeckShow is called from many places: the card system with and without an id, MoveCardInfo with -1, Refresh, and DeckOptions. A missing reference must not turn every refresh into an exception, so the whole block runs only when the field is assigned, and the panel behaves exactly as before until someone hooks it up. When the deck has no copies, the text is set to string.Empty rather than dividing by zero. This matches how the empty-deck branch just below clears 战斗力显示. Nothing else changes: attackValue, ManaArray, the attack animation and the labels keep their current values and order.

Two examples. A deck with two copies at cost 2 and one copy at cost 8 has a total cost of 12 over 3 copies, so it shows "4.0". The bucket view would put that cost-8 card in the same top bar as any card of cost six or more and hide the difference. An empty deck gives totalCopies 0 and an empty label. Today neither case shows any average at all.

A test should cover three things: the one-decimal value for a mixed deck, including costs at or above six that the histogram caps, the empty label for an empty deck, and that a refresh with the field unassigned completes without touching it. The public field name is new. No existing caller refers to it, so the listed uses keep compiling unchanged.

@@ -58,6 +58,11 @@
     /// 卡组战斗力显示
     /// </summary>
     public Text 战斗力显示;
+    /// <summary>
+    /// Average cost per copy in the deck, shown beside the mana curve. Optional: nothing is
+    /// written when it is unassigned, and it is left empty for an empty deck.
+    /// </summary>
+    public Text AverageCostText;
 
     /// <summary>
     /// Attack value from the previous RefreshDeckShow, compared with the new one to decide whether
@@ -450,6 +455,20 @@
         }
         战斗力显示.text = attackValue + "";
 
+        // Average cost per copy over the whole deck, using exact costs rather than the buckets:
+        // two copies of cost 2 and one of cost 8 give 12 / 3 = 4.0.
+        if (AverageCostText != null)
+        {
+            int totalCost = 0;
+            int totalCopies = 0;
+            for (int i = 0; i < cardList.Count; i++)
+            {
+                totalCost += cardList[i].GetCardCost() * cardList[i].CardNum;
+                totalCopies += cardList[i].CardNum;
+            }
+            AverageCostText.text = totalCopies > 0 ? ((float)totalCost / totalCopies).ToString("F1") : string.Empty;
+        }
+
         // An empty deck clears the attack text, shows 0 and deactivates every pooled row.
         if (cardList.Count <= 0)
         {
